An icon on a push button is always drawn at exactly its icon size, even when the button has no room for it. A large icon spills past the button, and with the icon above or beside the caption it can push the caption out of view. Callers have to work out a suitable size by hand for every button, layout and caption. Please offer an opt-in setting on the widget that reduces an oversized icon, keeping its proportions, so that icon and caption both fit. Icons that already fit must not grow, and buttons that do not opt in must look as they do now.

The icon drawing code takes its dimensions straight from iconSize. The only test applied before drawing is that width and height are both above zero. After that each layout does its arithmetic with those raw numbers and hands them to AppendIconCommand. Nothing compares them with the width and height of the appearance, so a size that is too large for the button is accepted and drawn as requested.

For IconOnly and IconOverlay the effect is plain. Take a 100 by 20 button with an icon size of 200 by 200. The left position is (100 - 200)/2, which is -50, and the bottom is (20 - 200)/2, which is -90. The icon is centred, but only a thin band from its middle falls inside the button, and a reader of the form can hardly recognise the picture.

The layouts that combine icon and caption are worse, because the caption position is derived from the icon. With IconTop, a height of 60, a line height of 12 and an icon height of 100, imageY is (60 - 12 - 100)/2, or -26, and textY becomes -26 + 100 + 1, or 75. That baseline lies above the top of the button, so the caption is lost as well as most of the icon.

What I want is a switch on the widget, off by default, that treats the icon size as an upper limit. I call it ShrinkIconToFit and make it a public boolean property with a private field beside iconSize. Changing it regenerates the appearance, and setting the value it already has does nothing, so the visible button follows the setting without needless rebuilding.

I decide against shrinking every icon automatically. A caller may have chosen an icon size that deliberately overfills the button, for instance as a background behind an overlaid caption, and such forms would change without anyone asking. I also leave iconSize itself alone. If the reduced value were written back, enlarging the button later could never restore the requested size, and the IconSize property would stop reporting what the caller asked for.

The reduction is one factor applied to both dimensions, because separate factors would distort the picture. A private method, CalculateIconScale, works it out from the width, the height, the caption width and the border insets, and the drawing code multiplies iconSize by it once to obtain iconWidth and iconHeight. Every layout then uses those two locals in place of the raw size, which keeps positions and drawn dimensions consistent with each other.

The available space depends on the layout. For IconOnly and IconOverlay it is the box minus the insets on each side, since the caption, if any, is painted over the icon. For IconTop and IconBottom I also take off one line height and 2 points. The present formulas centre icon and line together and then move the upper of the two up by 1, so a point on either side is what keeps both inside equal insets.

For IconLeft and IconRight the caption width comes off instead, together with side margins and the 1 point gap. I reserve the larger of twice the left inset and 2 on the left, and the right inset plus 2 on the right, matching the margins kept for left and right aligned text. That is slightly more than centred text needs, but it lets one formula serve every alignment, and the size of the icon does not jump when only the alignment changes.

With the switch on, the first example with insets of 1 has 98 by 18 points available. The ratios are 0.49 and 0.09, the smaller wins, and the icon is drawn 18 by 18 at 41, 1. In the IconTop example, 60 - 2 - 14 leaves 44 points, so assuming the width is not the tighter limit the icon is 44 high, imageY is 2 and textY is 47. The 12 point line then ends at 59, exactly at the inset.

A side layout works out as well. On a 100 by 20 button with insets of 1, a caption 40 wide starting at 2, IconLeft with left alignment and a 40 by 40 icon, the icon today sits at height -10 and the caption begins at 43. Under the new rule 54 by 18 points are available, the factor is 0.45, the icon becomes 18 by 18 at 2, 1, and the caption begins at 21. The whole icon is visible and the caption stays next to it.

The factor is capped at 1, so a small icon is never blown up, and it is held at 0 from below. When the caption alone uses up the room, the available space is zero or negative and the factor is 0. The existing positive-size test, now applied to the reduced dimensions, then skips the icon, and the caption keeps the position it had before the layout switch. That seems a better result than a degenerate matrix or a mirrored icon.

An icon size with a zero dimension needs some thought, because the factor divides by it. These are double divisions, so they give infinity or not-a-number and do not throw, and multiplying back by zero never produces a value above zero. The icon is skipped, as it is today. The line height is read only for IconTop and IconBottom, whose present formulas already read it from the same Font, so IconOnly does not begin to depend on a font.

With the switch off the method returns 1 before looking at anything else, and iconWidth and iconHeight equal the requested size, so positions come out the same as today, presumably with PdfSize holding doubles. Nothing existing is renamed or given a new signature. The push button field reads the Caption of its first widget, and the widget collection only checks the widget's type, so neither is affected. The setting lives in memory only, like the icon size, and the header comment should say so, since it now influences how large the icon is drawn.

Tests should pin the default first: with the setting off, an oversized icon gives the same drawing commands as now. With it on, I would check the 18 by 18 IconOnly case, the IconTop case where the caption comes back inside the box, and one side layout for each alignment. Further cases are an icon that already fits and stays at its requested size, a caption too wide to leave room, where the icon is omitted and the caption remains, and IconSize still returning the requested value afterwards.

@@ -4,8 +4,9 @@
  * Each visual setter writes its dictionary entry and then calls GenerateStandardAppearances(true),
  * which rebuilds only the normal appearance from the current rectangle, rotation, border, caption,
  * font and icon. ToggleOptions goes the other way: it rebuilds the cached appearance and icon
- * objects from streams already in the dictionary. The icon size exists only in memory and decides
- * whether and how large the icon is drawn.
+ * objects from streams already in the dictionary. The icon size and the shrink-to-fit switch exist
+ * only in memory; the size decides whether and how large the icon is drawn, and the switch lets an
+ * icon that is too large for the button be drawn smaller than that size.
  */
 using MivaFen.Annotations;
 using MivaFen.Core;
@@ -33,6 +34,7 @@
 
 		private PdfFormXObject icon;
 		private PdfSize iconSize;
+		private bool shrinkIconToFit;
 
 		#endregion
 
@@ -335,6 +337,26 @@
 				if (this.iconSize != value)
 				{
 					this.iconSize = value;
+					GenerateStandardAppearances(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether an icon that is too large for the button is drawn smaller, with its proportions kept, so that it fits inside the border next to the caption. Icons are never enlarged and IconSize keeps its value. The default is false.
+		/// </summary>
+		public bool ShrinkIconToFit
+		{
+			get
+			{
+				return this.shrinkIconToFit;
+			}
+			set
+			{
+				// Regenerates only when the switch actually changes.
+				if (this.shrinkIconToFit != value)
+				{
+					this.shrinkIconToFit = value;
 					GenerateStandardAppearances(true);
 				}
 			}
@@ -606,12 +628,16 @@
 			}
 
 			// The icon is drawn only when both it and a size are set and both dimensions are
-			// positive.
+			// positive; a scale of 0 means the layout leaves no room, so the caption stands alone.
 			if (this.icon != null && this.iconSize != null)
 			{
-				if (this.iconSize.Width > 0)
-				{
-					if (this.iconSize.Height > 0)
+				double iconScale = this.CalculateIconScale(width, height, textWidth, collapse);
+				double iconWidth = this.iconSize.Width * iconScale;
+				double iconHeight = this.iconSize.Height * iconScale;
+
+				if (iconWidth > 0)
+				{
+					if (iconHeight > 0)
 					{
 						switch (this.IconLayout)
 						{
@@ -622,12 +648,12 @@
 								string registration = annotationAppearance.AppendResources(this.icon.CosDictionary);
 								// The icon is centred horizontally; with height 60, line height 12
 								// and icon height 20 it sits at y 14 and the text at 35.
-								double imageY = (height - this.Font.LineHeight - this.iconSize.Height) / 2;
-
-								this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, (annotationAppearance.Width - this.iconSize.Width)/2, imageY, this.iconSize.Width, this.iconSize.Height);
+								double imageY = (height - this.Font.LineHeight - iconHeight) / 2;
+
+								this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, (annotationAppearance.Width - iconWidth)/2, imageY, iconWidth, iconHeight);
 
 								// The text baseline sits 1 point above the top of the icon.
-								textY = imageY + this.iconSize.Height + 1;
+								textY = imageY + iconHeight + 1;
 
 								break;
 							}
@@ -636,9 +662,9 @@
 								string registration = annotationAppearance.AppendResources(this.icon.CosDictionary);
 								// With the same numbers the icon sits at y 14 + 12 + 1 = 27 and
 								// the text baseline at 15.
-								double imageY = (height - this.Font.LineHeight - this.iconSize.Height) / 2 + this.Font.LineHeight + 1;
-
-								this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, (annotationAppearance.Width - this.iconSize.Width)/2, imageY, this.iconSize.Width, this.iconSize.Height);
+								double imageY = (height - this.Font.LineHeight - iconHeight) / 2 + this.Font.LineHeight + 1;
+
+								this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, (annotationAppearance.Width - iconWidth)/2, imageY, iconWidth, iconHeight);
 
 								textY = imageY - this.Font.LineHeight;
 
@@ -647,7 +673,7 @@
 							case PdfPushButtonIconLayout.IconLeft:
 							{
 								string registration = annotationAppearance.AppendResources(this.icon.CosDictionary);
-								double imageY = (height - this.iconSize.Height)/2;
+								double imageY = (height - iconHeight)/2;
 
 								// Uses the text position computed above: Left puts the icon at it
 								// and moves the text right, Center splits the icon across it,
@@ -656,15 +682,15 @@
 								{
 									case PdfStringHorizontalAlign.Left:
 									case PdfStringHorizontalAlign.Justified:
-										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX, imageY, this.iconSize.Width, this.iconSize.Height);
-										textX = textX + this.iconSize.Width + 1;
+										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX, imageY, iconWidth, iconHeight);
+										textX = textX + iconWidth + 1;
 										break;
 									case PdfStringHorizontalAlign.Center:
-										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX - (this.iconSize.Width / 2), imageY, this.iconSize.Width, this.iconSize.Height);
-										textX = textX + (this.iconSize.Width / 2) + 1;
+										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX - (iconWidth / 2), imageY, iconWidth, iconHeight);
+										textX = textX + (iconWidth / 2) + 1;
 										break;
 									case PdfStringHorizontalAlign.Right:
-										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX - this.iconSize.Width - 1, imageY, this.iconSize.Width, this.iconSize.Height);
+										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX - iconWidth - 1, imageY, iconWidth, iconHeight);
 										break;
 								}
 
@@ -673,7 +699,7 @@
 							case PdfPushButtonIconLayout.IconRight:
 							{
 								string registration = annotationAppearance.AppendResources(this.icon.CosDictionary);
-								double imageY = (height - this.iconSize.Height)/2;
+								double imageY = (height - iconHeight)/2;
 
 								switch (this.Align)
 								{
@@ -682,15 +708,15 @@
 										// The icon follows the end of the text with a 1 point gap;
 										// Center and Right first move the text left by half or all
 										// of the icon width.
-										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX + textWidth + 1, imageY, this.iconSize.Width, this.iconSize.Height);
+										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX + textWidth + 1, imageY, iconWidth, iconHeight);
 										break;
 									case PdfStringHorizontalAlign.Center:
-										textX -= this.iconSize.Width / 2;
-										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX + textWidth + 1, imageY, this.iconSize.Width, this.iconSize.Height);
+										textX -= iconWidth / 2;
+										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX + textWidth + 1, imageY, iconWidth, iconHeight);
 										break;
 									case PdfStringHorizontalAlign.Right:
-										textX -= this.iconSize.Width;
-										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX + textWidth + 1, imageY, this.iconSize.Width, this.iconSize.Height);
+										textX -= iconWidth;
+										this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, textX + textWidth + 1, imageY, iconWidth, iconHeight);
 										break;
 								}
 								break;
@@ -702,7 +728,7 @@
 
 								// Both layouts centre the icon in the appearance box; for
 								// IconOverlay the caption is then written over it below.
-								this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, (annotationAppearance.Width - this.iconSize.Width)/2, (annotationAppearance.Height - this.iconSize.Height)/2, this.iconSize.Width, this.iconSize.Height);
+								this.AppendIconCommand(annotationAppearance.Graphics.InternalStream, registration, (annotationAppearance.Width - iconWidth)/2, (annotationAppearance.Height - iconHeight)/2, iconWidth, iconHeight);
 								break;
 							}
 						}
@@ -722,6 +748,40 @@
 			annotationAppearance.Graphics.CompressAndClose();
 		}
 		
+		/// <summary>
+		/// Factor from 0 to 1 that brings the icon size down to the space the current layout leaves
+		/// for it; 1 when shrinking is off or the icon already fits.
+		/// </summary>
+		private double CalculateIconScale(double width, double height, double textWidth, double[] collapse)
+		{
+			if (!this.shrinkIconToFit)
+			{
+				return 1;
+			}
+
+			double availableWidth = width - collapse[0] - collapse[2];
+			double availableHeight = height - collapse[1] - collapse[3];
+
+			switch (this.IconLayout)
+			{
+				case PdfPushButtonIconLayout.IconTop:
+				case PdfPushButtonIconLayout.IconBottom:
+					// Leaves room for the caption line and 1 point above and below.
+					availableHeight -= this.Font.LineHeight + 2;
+					break;
+				case PdfPushButtonIconLayout.IconLeft:
+				case PdfPushButtonIconLayout.IconRight:
+					// Leaves room for the caption, the margins of Left and Right aligned text and
+					// the 1 point gap.
+					availableWidth = width - textWidth - Math.Max(collapse[0] * 2, 2) - (collapse[2] + 2) - 1;
+					break;
+			}
+
+			double scale = Math.Min(availableWidth / this.iconSize.Width, availableHeight / this.iconSize.Height);
+
+			return Math.Max(0, Math.Min(1, scale));
+		}
+
 		/// <summary>
 		/// The first matrix moves the origin to left, top; the second scales the form from its own
 		/// size, e.g. a 40 by 40 icon with size 20 by 20 is drawn at 0.5.
